The in-process cluster node used by the tests only logs a user in and answers each command with a prompt. It never sends anything unasked. So nothing checks how the client reads live "DX de" spots from CC Cluster or AR-Cluster nodes, and the only spot-reading test runs against the DX Spider stand-in. Nothing checks a spot line that arrives in pieces, or announcement and WWV lines mixed in with spots. Spot commands typed by the user are only checked against a CC node, through the window. These are the paths real users depend on, so they should be covered.

Today the file has two kinds of server. One is the Python stand-in, which identifies itself as DX Spider and produces real spots, both through SH/DX and as live "DX de" lines. The other is the small `Node` helper. It writes "login: ", reads the call, writes the banner and a prompt, and then, for every line the client sends, records that line and writes the prompt again. `Node` is only ever reactive. It proves what the client sends to CC and AR nodes, but it can never show what the client does with what such a node sends.

That leaves a real gap. Nodes of different kinds differ mostly in their banners and their filter commands, but every kind pushes spots at the user without being asked. The client has to pick those lines out of a stream that also carries prompts, talk announcements and WWV bulletins.

The `Spotted` event and the parsed fields are checked in one place only: the first test, against the stand-in. If the client's line handling depended on the detected server type, or tripped over a line that arrives across two TCP reads, no test would notice.

I want `Node` to be able to push lines of its own. The simplest shape is an extra `params string[] pushed` argument. The existing calls `Node(banner, cc)` and `Node(banner, ar)` keep compiling and behave exactly as before, because an empty array pushes nothing. Each pushed string is written as it stands, with no line end added. That means a test can hand over a whole spot ending in CR LF, or a spot cut into two pieces, with the same mechanism.

The node pushes once per session, right after it has answered the first command it receives. Pushing before that would mix spots into the login exchange, which no real node does. It would also make the test depend on how the client handles text before its own initialisation has gone out. The first command is a safe trigger for both kinds: the existing tests show that a CC session sends "SHOW/MYDX/25" and that an AR session sends "SET DX COUNT 25". A plain `bool` that starts as `pushed.Length > 0` and is cleared just before the pushing starts keeps it to one round.

Each piece is preceded by a 100 ms `Thread.Sleep`, so that pieces reach the client as separate TCP segments. Without the pause, two pieces written back to back would most likely arrive in one read, and the split case would test nothing.

Hand-writing fixed-column "DX de" lines in every test would be unreadable and error-prone, so I want a small `Spot` helper. It builds the line from spotter, frequency, DX call, notes and Zulu time. The layout is "DX de ", then the spotter with a colon padded to 10, the frequency left-padded to 8, two spaces, the DX call padded to 13, the notes padded to 31, and the Zulu time, ended by CR LF. For example, `Spot("K1ABC", "14025.0", "JA1XYZ", "first spot", "1234Z")` gives "DX de K1ABC:     14025.0  JA1XYZ       first spot                     1234Z" followed by CR LF. That is the shape the first test already expects from the stand-in, whose live spot has `RawData` starting "DX de K1ABC:" and whose listed spot has frequency "14025.0".

The first new case is a theory over the CC and AR banners. The node pushes two spots from different spotters. I wait until two spots have arrived and check the detected type. Then I check, in order, `RawData`'s prefix and the spotter, DX call, frequency, notes and Zulu time of each spot. The node answers every command with a bare prompt, so these two are the only spots that can appear.

I compare Zulu exactly ("1234Z", "1235Z") because the pushed value is known. I deliberately do not assert on `Sent`. The time in the line is arbitrary, and if the client derives `Sent` from the Zulu time, a check against `DateTime.Now` would fail for reasons unrelated to parsing.

For the AR banner I do not reuse the existing banner literal. I use "Welcome to the NODE-1 AR-Cluster node version 6.1.5123", matching the node name the prompts already use. Detection presumably rests on "AR-Cluster" in the banner, and that still has to be checked when the theory first runs.

The second case is the split line. The first spot, 21074.0 to JA1XYZ with "FT8" at "0915Z", is cut 20 characters in. The first piece is "DX de K1ABC:     210", which ends inside the frequency. It is followed by the rest of the line, and then by a whole second spot to ZL2ABC.

A client that treated each socket read as a line would either raise a spot with a cut frequency, or raise an extra one. So I wait until a spot naming ZL2ABC has arrived, and then require exactly two spots with the full fields. Since the client handles input in order, any spot raised from a fragment would already be in the queue by then.

I wait on the ZL2ABC spot rather than on a count of two. Two bogus fragment spots could otherwise satisfy the wait before the real second spot arrives, and that would only turn a clear failure into a confusing one.

The third case pushes a "To ALL de W1AW:" announcement and a "WWV de W1AW <18>:" bulletin ahead of one real spot. Both contain "de" and a call followed by a colon, which a loose parser could mistake for a spot. The same ordering argument applies: once the JA1XYZ spot is in, `spots.Single()` proves that neither earlier line was taken for a spot, and the spot's fields are checked too.

The last case is a theory that sends a spot command through `SendString` to each node kind, once the type is detected and `ReadyForCommand` is true. It checks that "DX 14025 JA1XYZ first spot" reaches the node exactly as typed, and exactly once. Today this is covered only for CC, indirectly through the window, and not at all for AR.

The header comment and `Node`'s summary describe the node as purely answering. Both need to say that it can now push lines, whole or in pieces, and when it does so. The existing tests stay untouched: no check is loosened, and the two existing `Node` callers get the same behaviour as before.

@@ -4,7 +4,8 @@
  * test, so every test gets its own script process on a fresh loopback port, and Dispose kills it.
  * Until polls a condition every 50 ms for up to 10 s and is how the tests wait for results that
  * arrive asynchronously. Node serves one login and records each line the client sends, so a test
- * can check exactly which commands went out.
+ * can check exactly which commands went out, and it can push spot and announcement lines of its
+ * own, whole or in pieces, to check how the client reads what a node sends unasked.
  */
 using System;
 using System.Collections.Concurrent;
@@ -80,9 +81,11 @@
 
         /// <summary>
         /// A cluster node of another kind than the stand-in, for one user: logs the user in, shows
-        /// its banner, and answers every line (kept in lines) with a prompt. Returns its port.
-        /// </summary>
-        private static int Node(string banner, ConcurrentQueue<string> lines)
+        /// its banner, and answers every line (kept in lines) with a prompt. Once it has answered
+        /// the first line, it writes each string of pushed as it stands, 100 ms apart, so a test can
+        /// send spots as whole lines or in pieces. Returns its port.
+        /// </summary>
+        private static int Node(string banner, ConcurrentQueue<string> lines, params string[] pushed)
         {
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
@@ -99,10 +102,23 @@
                     writer.Write("login: ");
                     string call = reader.ReadLine();
                     writer.Write(banner + "\r\n" + call + " de NODE-1 >\r\n");
+                    bool pushing = pushed.Length > 0;
                     for (string line = reader.ReadLine(); line != null; line = reader.ReadLine())
                     {
                         lines.Enqueue(line);
                         writer.Write(call + " de NODE-1 >\r\n");
+                        // What is pushed comes unasked, as on a real node, but only after the
+                        // first command has been answered, so the client is past its login, and
+                        // only once per session. The pause lets each piece arrive on its own.
+                        if (pushing)
+                        {
+                            pushing = false;
+                            foreach (string piece in pushed)
+                            {
+                                Thread.Sleep(100);
+                                writer.Write(piece);
+                            }
+                        }
                     }
                 }
                 listener.Stop();
@@ -110,6 +126,16 @@
             // The listener is already started, so the port can be returned before the client is
             // accepted.
             return ((IPEndPoint)listener.LocalEndpoint).Port;
+        }
+
+        /// <summary>
+        /// A live spot as cluster nodes send it: "DX de" and the spotter's call with a colon, the
+        /// frequency in kHz, the DX call, the notes and a four-digit UTC time followed by Z, in
+        /// fixed columns and ended by CR LF.
+        /// </summary>
+        private static string Spot(string spotter, string frequency, string dxCall, string notes, string zulu)
+        {
+            return "DX de " + (spotter + ":").PadRight(10) + frequency.PadLeft(8) + "  " + dxCall.PadRight(13) + notes.PadRight(31) + zulu + "\r\n";
         }
 
         [Fact]
@@ -151,6 +177,38 @@
             {
                 spotter.Close();
                 other.Close();
+            }
+        }
+
+        /// <summary>
+        /// Live spots pushed by nodes of the two kinds the stand-in does not play.
+        /// </summary>
+        [Theory]
+        [InlineData("Running CC Cluster software version 3.101b", DXServerTypes.CC_Cluster)]
+        [InlineData("Welcome to the NODE-1 AR-Cluster node version 6.1.5123", DXServerTypes.AR_Cluster)]
+        public void LiveSpotsFromCcAndArNodesAreParsedInOrder(string banner, DXServerTypes type)
+        {
+            DXSpotsClient client = new DXSpotsClient();
+            var spots = new ConcurrentQueue<DXSpottedEventArgs>();
+            client.Spotted += (sender, e) => spots.Enqueue(e);
+            ConcurrentQueue<string> lines = new ConcurrentQueue<string>();
+            int port = Node(banner, lines, Spot("K1ABC", "14025.0", "JA1XYZ", "first spot", "1234Z"), Spot("W1AW", "7005.5", "ZL2ABC", "second", "1235Z"));
+            try
+            {
+                Assert.True(client.Connect("127.0.0.1", port, "K1ABC"));
+                // The node answers the client's commands with prompts only, so the two pushed
+                // spots are the only ones there are.
+                Assert.True(Until(() => spots.Count == 2), string.Join("|", lines));
+                Assert.Equal(type, client.DXServerType);
+                DXSpottedEventArgs first = spots.First(), second = spots.Last();
+                Assert.StartsWith("DX de K1ABC:", first.RawData);
+                Assert.Equal(new[] { "K1ABC", "JA1XYZ", "14025.0", "first spot", "1234Z" }, new[] { first.Spotter, first.DXCall, first.Frequency, first.Notes, first.Zulu });
+                Assert.StartsWith("DX de W1AW:", second.RawData);
+                Assert.Equal(new[] { "W1AW", "ZL2ABC", "7005.5", "second", "1235Z" }, new[] { second.Spotter, second.DXCall, second.Frequency, second.Notes, second.Zulu });
+            }
+            finally
+            {
+                client.Close();
             }
         }
 
@@ -214,6 +272,61 @@
                 Assert.True(Until(() => ar.Count == 2), string.Join("|", ar));
                 Assert.Equal(DXServerTypes.AR_Cluster, client.DXServerType);
                 Assert.Equal(new[] { "SET DX COUNT 25", "SH/DX WHERE BAND=20" }, ar);
+            }
+            finally
+            {
+                client.Close();
+            }
+        }
+
+        [Fact]
+        public void ASpotSplitAcrossTwoWritesRaisesOneSpot()
+        {
+            DXSpotsClient client = new DXSpotsClient();
+            var spots = new ConcurrentQueue<DXSpottedEventArgs>();
+            client.Spotted += (sender, e) => spots.Enqueue(e);
+            ConcurrentQueue<string> lines = new ConcurrentQueue<string>();
+            // The first spot is cut 20 characters in, inside its frequency, and the two pieces
+            // reach the client 100 ms apart. A whole spot follows, so the test knows when the
+            // node is done.
+            string split = Spot("K1ABC", "21074.0", "JA1XYZ", "FT8", "0915Z");
+            int port = Node("Running CC Cluster software version 3.101b", lines, split.Substring(0, 20), split.Substring(20), Spot("K1ABC", "3525.0", "ZL2ABC", "CW", "0916Z"));
+            try
+            {
+                Assert.True(client.Connect("127.0.0.1", port, "K1ABC"));
+                Assert.True(Until(() => spots.Any(s => s.DXCall == "ZL2ABC")), string.Join("|", lines));
+                // A piece taken as a line of its own would have shown up before the last spot,
+                // as an extra spot or a cut one.
+                Assert.Equal(2, spots.Count);
+                DXSpottedEventArgs first = spots.First(), second = spots.Last();
+                Assert.StartsWith("DX de K1ABC:", first.RawData);
+                Assert.Equal(new[] { "K1ABC", "JA1XYZ", "21074.0", "FT8", "0915Z" }, new[] { first.Spotter, first.DXCall, first.Frequency, first.Notes, first.Zulu });
+                Assert.Equal(new[] { "K1ABC", "ZL2ABC", "3525.0", "CW", "0916Z" }, new[] { second.Spotter, second.DXCall, second.Frequency, second.Notes, second.Zulu });
+            }
+            finally
+            {
+                client.Close();
+            }
+        }
+
+        [Fact]
+        public void AnnouncementsAndWwvLinesAreNotTakenForSpots()
+        {
+            DXSpotsClient client = new DXSpotsClient();
+            var spots = new ConcurrentQueue<DXSpottedEventArgs>();
+            client.Spotted += (sender, e) => spots.Enqueue(e);
+            ConcurrentQueue<string> lines = new ConcurrentQueue<string>();
+            // Both lines name a station with "de" and a colon, as a spot does, and come before
+            // the one real spot.
+            int port = Node("Running CC Cluster software version 3.101b", lines, "To ALL de W1AW: contest starts at 0000Z\r\n", "WWV de W1AW <18>:   SFI=150, A=5, K=1, No Storms -> No Storms\r\n", Spot("K1ABC", "28074.0", "JA1XYZ", "FT8", "1200Z"));
+            try
+            {
+                Assert.True(client.Connect("127.0.0.1", port, "K1ABC"));
+                Assert.True(Until(() => spots.Any(s => s.DXCall == "JA1XYZ")), string.Join("|", lines));
+                // Anything raised for the earlier lines would already be counted.
+                DXSpottedEventArgs only = spots.Single();
+                Assert.StartsWith("DX de K1ABC:", only.RawData);
+                Assert.Equal(new[] { "K1ABC", "JA1XYZ", "28074.0", "FT8", "1200Z" }, new[] { only.Spotter, only.DXCall, only.Frequency, only.Notes, only.Zulu });
             }
             finally
             {
@@ -253,5 +366,30 @@
                 radio.Disconnect();
             }
         }
+
+        /// <summary>
+        /// A spot command typed by the user goes out to either kind of node as it was typed, and
+        /// only once.
+        /// </summary>
+        [Theory]
+        [InlineData("Running CC Cluster software version 3.101b", DXServerTypes.CC_Cluster)]
+        [InlineData("Welcome to the NODE-1 AR-Cluster node version 6.1.5123", DXServerTypes.AR_Cluster)]
+        public void SpotCommandReachesCcAndArNodesAsTyped(string banner, DXServerTypes type)
+        {
+            DXSpotsClient client = new DXSpotsClient();
+            ConcurrentQueue<string> lines = new ConcurrentQueue<string>();
+            try
+            {
+                Assert.True(client.Connect("127.0.0.1", Node(banner, lines), "K1ABC"));
+                Assert.True(Until(() => client.DXServerType == type && client.ReadyForCommand), string.Join("|", lines));
+                client.SendString("DX 14025 JA1XYZ first spot");
+                Assert.True(Until(() => lines.Contains("DX 14025 JA1XYZ first spot")), string.Join("|", lines));
+                Assert.Equal(1, lines.Count(l => l == "DX 14025 JA1XYZ first spot"));
+            }
+            finally
+            {
+                client.Close();
+            }
+        }
     }
 }
